When a trace is condensed for display, each block of amplitude points always collapses to its peak value. That suits spotting signals, but it lifts the noise floor and hides how quiet or busy a span really is. Callers need a way to pick how an amplitude block is reduced: peak as today, a power average, or the minimum. Existing calls must keep getting exactly the same peak output. The baseline padding at the end of a trace must not drag an average or minimum down, and frequency condensing stays as it is.

Today CreateCondensedList groups the amplitude list into blocks of i points and keeps the largest value of each block. The running maximum starts at -9999.0, and the block is emitted when j reaches iEnd. The class comment states this plainly: amplitudes keep each block's peak. There is no way to ask for anything else, so any caller that wants a fair picture of the noise floor, or of the average level across a wide span, gets a peak-held view instead.

I want a mode parameter for the amplitude reduction, with three values: Peak, Average and Minimum. It has to be an optional parameter that defaults to Peak, so the existing calls compile unchanged and get the output they get now. Those are the four condensing calls in MyRtlSdr, the reference trace calls in DeltaTrace and the frequency call in the scan engine tests. Frequencies ignore the mode completely. The frequency branch keeps taking every i-th point, so the frequency and amplitude lists stay the same length whatever mode is picked.

The mode lives in a small public enum in the same file, AmpCondenseMode, placed after the class in the same namespace. I considered a bool for "average instead of peak", but minimum is a real need too: for a noise-floor view the minimum of a block is often the most honest number. A bool would need to grow into an enum later anyway. Adding the parameter at the end of the signature with a default keeps source compatibility for every caller.

Padding is the main trap. When i*iRequestedCount is larger than listInput.Count, the tail of listOutput2 is filled with Settings.CurrentBaselineDB. For the peak that is harmless, because the baseline sits below real peaks, which is exactly what the padding comment claims. For a minimum it is harmful: any block that touches the padding would report the baseline rather than its real lowest point. For an average it would pull the last block down. So the new modes look only at indices below iCount, the real input length, whenever the block still contains at least one real point.

A block can also consist entirely of padding. Because i is the smallest multiplier, the number of padded slots is below iRequestedCount, but it can still be larger than i. With 101 inputs and 100 requested, i is 2, iTestSize is 200, and every block from index 102 on is pure padding. In that case there are no real points to use, so the helper falls back to the padded values. It still emits one value per block, and the output length matches what peak mode and the frequency list produce.

For the average I want a power average, not an arithmetic mean of the dB numbers. The amplitudes are dBm, and averaging logarithms understates strong points badly. So each value becomes 10^(dB/10), the sum is divided by the number of points used, and the result goes back through 10*log10. A block made only of baseline padding averages back to the baseline, give or take rounding, which is the fallback I want. Minimum is a plain scan starting from the first point of the block.

Example: listInput is -50, -40, -60, -70, -80, iRequestedCount is 2, and the baseline is -100. The loop that finds i stops at iTemp 3, because 3*2 = 6 is the first product that is at least 5. So iTestSize is 6 and index 5 is padded with -100. The blocks are indices 0 to 2 and 3 to 5. Today the result is -40 and -70, and peak mode keeps exactly that. Minimum gives -60 and -80. Without skipping the padding the second value would have been -100. Average gives about -44.32, from the mean of 1e-5, 1e-4 and 1e-6, and about -72.60, from the mean of 1e-7 and 1e-8. The padded slot plays no part. An arithmetic dB mean would have said -50 and -75.

The helper, ReduceAmpBlock, takes the padded list, the block bounds, the real count and the mode. It clamps the last index to iRealCount - 1 only when the block starts inside the real data, which covers both the partially padded block and the all-padding block with one condition. Any mode that is not Minimum is treated as Average. That is safe, because Peak never reaches the helper and invalid values are rejected earlier.

In the main loop, the non-peak path sits right after iEnd is clamped to a - 1. Once iStart passes iEnd the whole list is consumed, so it breaks out of the outer loop. Otherwise it adds one reduced value, moves iStart past iEnd and continues. The existing peak path below it stays byte for byte the same, including its habit of letting the outer loop spin on after the last block without adding anything. I am not touching that, so peak output cannot shift.

An enum parameter can receive an undefined value through a cast. I check Enum.IsDefined only for ListDataType.AmpDB, and only after the equal-count copy and the ratio check. The equal-count copy does not depend on the mode, and the existing bad-count handling should keep firing first. A failed check follows the file's pattern: it logs "*** ERROR: CreateCondensedList: Bad data: AmpCondenseMode", sets Settings.LastErrorCode to ErrorCodes.BadData and returns the empty list. Frequency calls never trip it, whatever mode value they carry.

Some things stay as they are. The dereference of Settings.CurrentBaselineDB during padding still happens in every mode, so a null baseline still throws into the catch, and the padding comment now says so explicitly. The same-count branch still copies data unchanged. The over-request error path is untouched. The catch block still reports through Support.MyException.

The comments that become false need fixing. The class summary now says the peak is the default rather than the only behaviour and points at the new modes. The padding comment explains that the new modes skip padded slots while a block still has real points. I also add a param doc on the public method, so the mode is self-describing where callers meet it.

Tests should pin down several things. The default call gives the same values as before for both amplitude and frequency lists. The worked example above returns -60 and -80 for Minimum and roughly -44.32 and -72.60 for Average. The 101-into-100 case returns exactly 100 amplitudes in every mode, with the all-padding blocks equal to the baseline. A frequency call with a non-default mode matches the default result. An undefined mode cast on an amplitude call returns an empty list and sets BadData.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// Shrinks a trace to a requested number of points for display. Amplitudes keep each block's
-    /// peak, and frequencies keep each block's first value.
+    /// peak by default, or its power average or minimum when asked, and frequencies keep each
+    /// block's first value.
     /// </summary>
     public class DataCondensor
     {
-        public static List<double> CreateCondensedList(List<double> listInput, int iRequestedCount, ListDataType eListDataType)
+        /// <param name="eAmpMode">How each amplitude block is reduced: Peak (default) keeps the
+        /// largest value, Average keeps the power average and Minimum keeps the smallest value.
+        /// Ignored for frequencies.</param>
+        public static List<double> CreateCondensedList(List<double> listInput, int iRequestedCount, ListDataType eListDataType,
+            AmpCondenseMode eAmpMode = AmpCondenseMode.Peak)
         {
             List<double> listOutput = new List<double>();
 
@@ -38,6 +43,15 @@
                     Settings.LastErrorCode = ErrorCodes.BadData;
                     return listOutput;
                 }
+                // The amplitude mode is checked after the count checks, because a same-count copy
+                // does not depend on it.
+                if (ListDataType.AmpDB == eListDataType && !Enum.IsDefined(typeof(AmpCondenseMode), eAmpMode))
+                {
+                    Avalonia.Common.Logger.Append("*** ERROR: CreateCondensedList: Bad data: AmpCondenseMode");
+                    Settings.LastErrorCode = ErrorCodes.BadData;
+                    return listOutput;
+                }
+
                 // Three cases:
                 //   A) iRequestedCount == listInput.Count  .............. return same data points
                 //   B) iRequestedCount >  listInput.Count  .............. error, nothing is returned
@@ -71,8 +85,10 @@
                     else
                     {
                         // Padding amplitudes with the baseline keeps the padded slots below real
-                        // peaks, so they do not lift a block's maximum. This throws if
-                        // CurrentBaselineDB is null.
+                        // peaks, so they do not lift a block's maximum. The Average and Minimum
+                        // modes skip padded slots whenever a block still holds real points, so
+                        // the baseline only shows in blocks made entirely of padding. This throws
+                        // if CurrentBaselineDB is null, whatever the mode.
                         if (ListDataType.AmpDB == eListDataType){
                             listOutput2.Add((double)Settings.CurrentBaselineDB!);
                         }
@@ -107,6 +123,19 @@
                         if (iEnd >= a)
                         {
                             iEnd = a - 1;
+                        }
+
+                        if (AmpCondenseMode.Peak != eAmpMode)
+                        {
+                            // All of listOutput2 has been consumed.
+                            if (iStart > iEnd)
+                            {
+                                break;
+                            }
+
+                            listOutput.Add(ReduceAmpBlock(listOutput2, iStart, iEnd, iCount, eAmpMode));
+                            iStart = iEnd + 1;
+                            continue;
                         }
 
                         var max = -9999.0;
@@ -150,5 +179,52 @@
 
             return listOutput;
         }
+
+        /// <summary>
+        /// Reduces listPadded[iStart..iEnd] to one amplitude for the Average and Minimum modes.
+        /// Only real input points (index below iRealCount) are used; a block made only of padding
+        /// falls back to its padded values.
+        /// </summary>
+        private static double ReduceAmpBlock(List<double> listPadded, int iStart, int iEnd, int iRealCount, AmpCondenseMode eAmpMode)
+        {
+            int iLast = iEnd;
+            if (iStart < iRealCount && iLast >= iRealCount)
+            {
+                iLast = iRealCount - 1;
+            }
+
+            if (AmpCondenseMode.Minimum == eAmpMode)
+            {
+                var min = listPadded[iStart];
+                for (int j = iStart + 1; j <= iLast; j++)
+                {
+                    if (listPadded[j] < min)
+                    {
+                        min = listPadded[j];
+                    }
+                }
+                return min;
+            }
+
+            // Average: the dB values are averaged as linear power and converted back, so a strong
+            // point is weighted by its power rather than by its dB number.
+            double dPowerSum = 0.0;
+            for (int j = iStart; j <= iLast; j++)
+            {
+                dPowerSum += Math.Pow(10.0, listPadded[j] / 10.0);
+            }
+            return 10.0 * Math.Log10(dPowerSum / (iLast - iStart + 1));
+        }
+    }
+
+    /// <summary>
+    /// How CreateCondensedList reduces a block of amplitude points to one point.
+    /// Frequencies ignore this.
+    /// </summary>
+    public enum AmpCondenseMode
+    {
+        Peak,
+        Average,
+        Minimum
     }
 }
